A handover may involve more objects than its record is meant to name: the limit is 100, with the remainder to be summarised. Nothing here does that summarising or applies the limit, so whoever writes a record has to cut the list by hand, and an operator facing a shortened list is not told that objects are missing from it. A handover should be able to produce its own record, naming lost objects first, then quarantined, then carried, with full counts. Any record should say how many objects it leaves unnamed, or that this is unknown. The wire shape and existing construction must stay as they are.

The comment on MaxListedObjects makes a promise: a record lists a limited number of objects by name "before summarising the remainder". What sits beneath it is only the constant, 100. It neither selects the objects to name nor says how many were left over. The promise rests on every piece of code that turns a handover into a record, and on every reader who wants to know whether the list is complete.

That matters because the types insist that unsaved work is never silently erased. If 140 objects are involved and 100 are named, the other 40 are still present in the counts, but only a reader who adds Lost, Quarantined and Carried and subtracts the length of LostObjects will find them. The name LostObjects makes the slip easier, since it suggests comparing with the lost count alone, while the comment describes the list as also holding quarantined and carried objects.

I want both halves of the rule next to the constant. On the handover, ListedObjects() joins the three lists, takes at most MaxListedObjects entries and returns their refs. The order is deliberate: lost, then quarantined, then carried. Carried work has been handed over and lost work is gone, so when something must drop off the end, it should be the least alarming entries. ToRecord then builds the record from that list and from the full counts, so shortening the names never shrinks the numbers. It takes the kind and the time as arguments, because the receipt holds neither.

On the record, UnlistedObjects() does the subtraction. It belongs there because the reader of a record usually has no receipt at hand; the ownership store, for one, answers LastHandoverAsync with an AuthorityHandoverRecord. I considered storing the remainder as another positional parameter beside Carried. That would change the wire shape, would leave older records without a value, and would add a number that can disagree with the counts it comes from. Deriving it avoids all three.

I also choose a method over a computed property. The comment says this type travels on the attached wire, and a JSON serializer normally writes public readable properties, so a property could add a field to the payload. A record's generated text prints public properties too. A method does neither. The positional parameters keep their order, types and defaults, so code that builds or deconstructs a record today still compiles and gets the same result.

Take a handover with 60 lost, 30 quarantined and 50 carried. At present the file offers only the number 100, and the choice of names is left to whoever writes the record. With the new members, ToRecord names all 60 lost, all 30 quarantined and the first 10 carried, and keeps the counts at 60, 30 and 50. UnlistedObjects() then gives 60 + 30 + 50 - 100, which is 40. With 2 lost and 1 carried, all three are named and the answer is 0.

Two cases need care on the record. Lost can be null, which probably means the writer did not know how many instances were lost. Treating that as zero would report a complete list on no evidence, so the answer is null as well. The other case is a record written without a Carried count, which then defaults to 0. If it has Lost 1, Quarantined 0 and three named objects, the plain subtraction gives -2. A negative remainder means nothing to an operator, so I floor it at 0.

I count entries, not distinct objects. If the same instance stood in two of the lists it would be named twice, and removing the duplicate from the names alone would make the remainder wrong by one. A handover with only carried work also needs a word in the comment. Its record can be clean and still name objects, while the present text ties the names to the unclean case. That fits the rule that carried work is transferred by name, so the record's comment should say so and should point to the remainder. Code elsewhere that already builds records by hand keeps working; whether it uses the same order still has to be checked before it moves to ToRecord.

A test should pin the limit from both sides: exactly 100 objects gives 100 names and 0 unlisted, and 101 gives 100 names and 1 unlisted. It should use the 60, 30 and 50 case to fix the order and the full counts, check that a null Lost gives null and not 0, and check that the -2 case comes out as 0. A last one should serialize a record and confirm that no new field appears, since that is the reason for choosing a method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelbeTec.Platform.Application.StateAuthority
 {
@@ -42,7 +43,8 @@
     /// <summary>
     /// The explicit handover receipt: a fresh, never-shared, non-consumable epoch plus a
     /// generation strictly greater than before. Unsaved work is transferred NAMED (Carried) or
-    /// carried by provenance; it is never silently erased.
+    /// carried by provenance; it is never silently erased. The receipt itself always holds every
+    /// object; only the record made from it (<see cref="ToRecord"/>) limits how many it names.
     /// </summary>
     public sealed record AuthorityHandover(
         string Epoch,
@@ -64,6 +66,36 @@
         /// a record names a handful, never an unbounded blob.
         /// </summary>
         public const int MaxListedObjects = 100;
+
+        /// <summary>
+        /// The objects a record of this handover names, at most <see cref="MaxListedObjects"/>:
+        /// lost first, then quarantined, then carried, so that what falls off the end is the
+        /// work that was handed over safely. Entries are not deduplicated, which keeps the list
+        /// comparable with the counts.
+        /// </summary>
+        public IReadOnlyList<AuthorityObjectRef> ListedObjects() =>
+            Lost.Concat(Quarantine)
+                .Concat(Carried)
+                .Take(MaxListedObjects)
+                .Select(item => item.Ref)
+                .ToArray();
+
+        /// <summary>
+        /// The wire record of this handover. The counts are always the full ones, even when the
+        /// named list is cut, so <see cref="AuthorityHandoverRecord.UnlistedObjects"/> can tell
+        /// the reader how many objects go unnamed.
+        /// </summary>
+        public AuthorityHandoverRecord ToRecord(AuthorityHandoverKind kind, DateTime at) =>
+            new AuthorityHandoverRecord(
+                kind,
+                Generation,
+                Epoch,
+                Clean,
+                Lost.Count,
+                Quarantine.Count,
+                ListedObjects(),
+                at,
+                Carried.Count);
     }
 
     /// <summary>
@@ -73,7 +105,9 @@
     /// instances, quarantined object ids, carried object ids), so an operator sees exactly what
     /// the fence names. Unsaved work is transferred named, carried by provenance, or refused;
     /// it is never silently erased. A consumer version ignorant of this shape tolerates its
-    /// absence (the body's existing forward-compatibility rule).
+    /// absence (the body's existing forward-compatibility rule). A clean handover can still name
+    /// carried objects, and the named list can be shorter than the counts:
+    /// <see cref="UnlistedObjects"/> gives the difference.
     /// </summary>
     public sealed record AuthorityHandoverRecord(
         AuthorityHandoverKind Kind,
@@ -84,5 +118,23 @@
         int Quarantined,
         IReadOnlyList<AuthorityObjectRef> LostObjects,
         DateTime At,
-        int Carried = 0);
+        int Carried = 0)
+    {
+        /// <summary>
+        /// How many lost, quarantined or carried objects the counts include but
+        /// <see cref="LostObjects"/> does not name. Null when the record does not state how many
+        /// were lost: an unknown remainder is not reported as zero. Never negative, because a
+        /// record without a carried count can name more objects than it counts. A method and not
+        /// a property, so that the wire shape stays as it is.
+        /// </summary>
+        public int? UnlistedObjects()
+        {
+            if (Lost is not int lost)
+            {
+                return null;
+            }
+
+            return Math.Max(0, lost + Quarantined + Carried - LostObjects.Count);
+        }
+    }
 }
